Choosing an entry in the combo box from code runs the subclass's selection-change handler just as a user's pick does. Screens that load saved values need a way to set the selection without triggering that handler, while ordinary selection changes keep behaving as they do now.

LinkEvents attaches the abstract OnSelectedIndexChanged straight to the control's SelectedIndexChanged event, and the class comment says the constructor does this. From then on the handler cannot tell a user's pick from a value assigned by a form that is filling itself. ComboBoxControl overrides OnSelectedIndexChanged, so any reaction it has to a change probably also runs during loading. The base owns the wiring, so the base is the right place to offer a quiet route.

The existing code suggests one obvious way: remove the handler with -=, assign the index, then add it back with +=, as UnlinkEvents and LinkEvents already do. I don't like it, because re-adding puts the handler behind any outside subscriber and changes the calling order for good. It would also hook the handler up again if someone made the call after UnlinkEvents had run. Instead I attach a small private relay that forwards to OnSelectedIndexChanged unless a flag is set, and add a public SelectIndexSilently that holds the flag while it assigns SelectedIndex. The event itself still fires, so outside subscribers are still told. Only the subclass handler is skipped.

Take a box at index 0. Today, assigning SelectedIndex = 2 runs OnSelectedIndexChanged once, and that stays true. With the new method, SelectIndexSilently(2) also leaves the box at 2 but runs the handler zero times. This relies on the base raising the event during the assignment, which is probably so but should be checked.

The flag has to be cleared in a finally block, otherwise a throwing assignment would mute the control permanently. If an outside subscriber assigns another index during a silent call, that nested change is muted too, which I accept and which the summary should make clear. UnlinkEvents must remove the relay, not the old delegate, and the class comment needs to mention the bypass. A subclass that detaches OnSelectedIndexChanged by itself would no longer find it attached, so that still has to be checked. Tests should pin down the handler counts for both routes, that outside subscribers are still notified, and that a normal assignment after a silent one reaches the handler again.

@@ -13,11 +13,12 @@
 {
     /// <summary>
     /// Abstract image combo box base. Subclasses must implement the selection-change and focus-loss
-    /// handlers, which the constructor attaches to the control's own events.
+    /// handlers, which the constructor wires up; SelectIndexSilently bypasses the first of them.
     /// </summary>
     public abstract class ComboBoxControlBase: ImageComboBoxEdit , IComboBoxControl, IControlEventHandler, ITestAutomation
     {
         private string automationId;
+        private bool selectingSilently;
         protected abstract void OnSelectedIndexChanged(object sender, EventArgs e);
         protected abstract void OnLostControlFocus(object sender, EventArgs e);
 
@@ -66,7 +67,7 @@
         /// </summary>
         private void LinkEvents()
         {
-            this.SelectedIndexChanged += new EventHandler(this.OnSelectedIndexChanged);
+            this.SelectedIndexChanged += new EventHandler(this.RelaySelectedIndexChanged);
             this.LostFocus += new System.EventHandler(this.OnLostControlFocus);
         }
 
@@ -77,8 +78,30 @@
         {
             // Removing a newly created delegate works because delegates to the same method on the
             // same target compare equal.
-            this.SelectedIndexChanged -= new EventHandler(this.OnSelectedIndexChanged);
+            this.SelectedIndexChanged -= new EventHandler(this.RelaySelectedIndexChanged);
             this.LostFocus -= new EventHandler(this.OnLostControlFocus);
+        }
+
+        private void RelaySelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!selectingSilently) OnSelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Sets SelectedIndex without running OnSelectedIndexChanged, also for changes nested in
+        /// this call. Other subscribers of the SelectedIndexChanged event are still notified.
+        /// </summary>
+        public void SelectIndexSilently(int index)
+        {
+            selectingSilently = true;
+            try
+            {
+                SelectedIndex = index;
+            }
+            finally
+            {
+                selectingSilently = false;
+            }
         }
 
         #region IComboBoxControl Members
